The two user listings in the asynchronous user repository can only be asked for a whole company. A screen that needs the users of one branch, of one firm, or those whose user name contains some typed text has to fetch every row and sift it afterwards.

Let callers of both listings optionally narrow the result by branch id, by firm id and by part of the user name, in any combination, with the database doing the work. Typed text must match literally, and blank text must not narrow anything. Calls that give only the company must return what they return today.

Both listings take a single `Company` argument, and the only caller-supplied value in their where clause is `u.company_id = {0}`. `GetAllforAuthAsync` adds the fixed `u.type < 2`, but that is not something a caller can influence. So the smallest question either method can answer is "everyone in this company", and anything narrower means loading the full set and discarding most of it in memory.

Sifting afterwards is also awkward because of what the rows carry. `GetAllAsync` aliases `br.Id` as `branch`, while the other listing selects only a handful of columns, starting with `u.Id` and `u.username`, and aliases `b.tanim` as `branch`. A caller wanting one branch from both would need two different comparisons. The database has `u.branch_id` and `u.firm_id` at hand in both queries, since the joins already use them, so the condition belongs there and can be the same text for both.

The queries are well shaped for this. Each where clause begins with `1=1` and goes on with `and` conditions, and the company condition is the last thing in the text. Extra conditions that each start with a space and `and` can simply follow it. I build them in one private helper, `UserFilterSql`, used by both methods, because both alias the user table as `u`. Two copies of the same three conditions would sooner or later disagree.

For the public surface I prefer optional parameters on the existing methods to separate search methods. A second pair would have to repeat the long select and join text or move it elsewhere, for no gain to anyone. With `branchId`, `firmId` and `userNamePart` all defaulting to null, a call that passes only the company still compiles and produces the same SQL. The price is that an assembly compiled against the old signature needs a rebuild, which is probably a given inside one program.

The name condition needs some care. The obvious choice is `like '%...%'`, but `like` gives `%`, `_` and `[` a special meaning, and an underscore is quite ordinary in a user name. Someone typing `a_b` would also get `axb`. Escaping those characters is possible, yet `charindex(...) > 0` asks exactly the question I want, whether this text occurs in the name, and has no wildcards at all. Case sensitivity is then decided by the collation, as with any other comparison in the database. I write the literal with the `N` prefix so that letters outside the database code page are not degraded before the comparison, and I double single quotes the way `checkUserAsync` already does.

Some concrete values. Today `GetAllAsync(5)` ends its SQL with `and u.company_id = 5`, and it still does, because the helper returns an empty string when nothing is given. `GetAllAsync(5, branchId: 3)` does not compile under the present signature; afterwards the text ends with `and u.company_id = 5 and u.branch_id = 3`. With `userNamePart` set to ` o'b ` on company 5, the ending becomes `and u.company_id = 5 and charindex(N'o''b', u.username) > 0`: trimmed, quote doubled, still one literal. In `GetAllforAuthAsync` the format string already ends in a space, so two spaces meet there, which SQL ignores.

Other edges follow from null meaning "not asked". An id of 0 is a real value and yields `u.branch_id = 0`, not an unfiltered list; treating it as "all" would hide a caller's mistake. A user with no branch is still listed when no branch is asked for, thanks to the left joins, but drops out once a branch id is given, because null never equals a number. Blank or whitespace-only text adds no condition, so an empty search box shows everyone. Braces in the typed text are harmless too, since the filter is joined on after the company query has been formatted and the text itself goes in as an argument.

The summaries have to change with the behaviour. Both state that they return the same result as their synchronous counterparts, and that now holds only when just the company is passed. The comment at the top of the file also speaks of the same listing queries, so it gains a sentence about narrowing. The login lookup is not involved: a test I know of expects `checkUserAsync` to give null for a wrong password, and that method's query stays as it is.

Tests should pin down that a company-only call returns the same rows as before from both listings, that each filter works alone, and that all three combine as a conjunction. I would add a name containing an underscore next to one that only a wildcard would match, a search text with a single quote, and a whitespace-only text that returns the full list. For `GetAllforAuthAsync`, a search matching a user of type 2 must still leave that user out.

@@ -1,6 +1,7 @@
 /*
  * Asynchronous counterpart of SysUserRepository, built on GenericRepositoryAsync, that runs the
- * same company-scoped listing queries and the same login lookup. Each method awaits the base
+ * same company-scoped listing queries and the same login lookup. The listings can also be
+ * narrowed by branch, firm and part of the user name. Each method awaits the base
  * QueryAsync and turns the rows into a list before returning.
  */
 using FenreFen.BaseRepositories;
@@ -20,10 +21,16 @@
         }
 
         /// <summary>
-        /// Same result as SysUserRepository.GetAll: every user of the company, with branch holding
-        /// the sys_branch Id and nulls where a branch or firm is missing.
+        /// Same result as SysUserRepository.GetAll when only Company is given: every user of the
+        /// company, with branch holding the sys_branch Id and nulls where a branch or firm is
+        /// missing. Each further argument narrows the list.
         /// </summary>
-        public async Task<IEnumerable<SysUserModel>> GetAllAsync(int Company)
+        /// <param name="Company">Company whose users are listed.</param>
+        /// <param name="branchId">Only users of this branch; null for all.</param>
+        /// <param name="firmId">Only users of this firm; null for all.</param>
+        /// <param name="userNamePart">Only users whose name contains this text; blank for all.</param>
+        public async Task<IEnumerable<SysUserModel>> GetAllAsync(int Company, int? branchId = null,
+            int? firmId = null, string userNamePart = null)
         {
             string sql = string.Format(@"select u.* , cm.tanim company , br.Id branch, fr.tanim firm 
                                             from sys_user u with(nolock)
@@ -31,16 +38,19 @@
                                             left outer join sys_branch br with(nolock) on br.Id = u.branch_id
                                             left outer join sys_firm fr with(nolock) on fr.Id = u.firm_id
                                             where 1=1 
-                                            and u.company_id = {0}", Company);
+                                            and u.company_id = {0}", Company)
+                + UserFilterSql(branchId, firmId, userNamePart);
             var userList = await QueryAsync(sql);
             return userList.ToList();
         }
 
         /// <summary>
-        /// Same result as GetAllforAuth: only users of type 0 and 1, labelled in tip, and only
-        /// those joined to an existing sys_company row.
+        /// Same result as GetAllforAuth when only Company is given: only users of type 0 and 1,
+        /// labelled in tip, and only those joined to an existing sys_company row. The further
+        /// arguments narrow the list in the same way as in GetAllAsync.
         /// </summary>
-        public async Task<IEnumerable<SysUserModel>> GetAllforAuthAsync(int Company)
+        public async Task<IEnumerable<SysUserModel>> GetAllforAuthAsync(int Company, int? branchId = null,
+            int? firmId = null, string userNamePart = null)
         {
 
             string sql = string.Format(@"select u.Id , u.username ,
@@ -55,7 +65,8 @@
                                             left outer join sys_firm f with(nolock) on f.Id = u.firm_id
                                             where 1=1 
                                             and u.type < 2
-                                            and u.company_id = {0} ", Company);
+                                            and u.company_id = {0} ", Company)
+                + UserFilterSql(branchId, firmId, userNamePart);
             var userList = await QueryAsync(sql);
             return userList.ToList();
         }
@@ -81,6 +92,30 @@
             return user.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Extra conditions for the company listings, appended after the company_id condition.
+        /// A null argument, or a blank userNamePart, adds nothing.
+        /// </summary>
+        private static string UserFilterSql(int? branchId, int? firmId, string userNamePart)
+        {
+            string filter = "";
+            if (branchId.HasValue)
+            {
+                filter += string.Format(" and u.branch_id = {0}", branchId.Value);
+            }
+            if (firmId.HasValue)
+            {
+                filter += string.Format(" and u.firm_id = {0}", firmId.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(userNamePart))
+            {
+                // charindex takes %, _ and [ literally, where like would read them as wildcards.
+                // Single quotes are doubled as in checkUserAsync.
+                filter += string.Format(" and charindex(N'{0}', u.username) > 0", userNamePart.Trim().Replace("'", "''"));
+            }
+            return filter;
+        }
+
 
     }
 
